The lookups of a message by its external identifiers (idLexnetReal, idAvantius, idVereda, idJustiziaSIP) return the first row the database happens to give. When several rows match, a caller can get a row with no NIF, or for the last three identifiers a row with somebody else's NIF, although a row of its own exists. Later work then starts from the wrong message.

With several matches, the caller's own row should come first, then one without NIF, then any other; among equals, the most recently downloaded. Which messages can be found must not change.

All four external lookups share one weakness. Each filters on an identifier and on subusu, and each is documented as returning null on no match and the first row otherwise. None of the queries has an ORDER BY, so with more than one match SQL Server is free to put any of them first. The answer then depends on the access plan and on physical placement, and it can differ between two calls with the same arguments.

Several matches are something the conditions plainly allow. The idLexnetReal query accepts NIF = @NIF OR NIF IS NULL, so a row carrying the caller's NIF and a row with none can both pass. The other three have no NIF condition at all, so two rows for different NIFs under one subusu both qualify. The rows have separate idLexnet values, which probably means separate folders and read marks, so whoever acts on the returned object may act on the wrong copy.

Take idLexnetReal 500 and subusu 3, with row 11 having a null NIF and row 22 having the caller's NIF, say N1. Under the present query both satisfy the WHERE, and if row 11 happens to come first it is what the caller receives. With the new order row 22 gets key 0 and row 11 gets key 1, so row 22 is returned every time. If row 22 does not exist, row 11 is still found, exactly as now.

For idAvantius "AV-7" under subusu 3, suppose one row belongs to N2 and was downloaded on 5 March, and another belongs to N1 and was downloaded on 1 March. Today a caller with N1 can be given either. With the new order the N1 row has key 0 and the N2 row has key 2, so N1 gets its own message even though the other is newer. The date only decides inside one group, which is why the CASE has to stand before fechaDescarga in the ordering.

The tempting alternative is to copy the NIF condition from the idLexnetReal lookup into the other three. I don't want that, because it would turn some results into null: a message held only under another NIF is found today and would stop being found. A caller that probably uses the lookup to see whether a message is already stored could then insert it again. Ordering settles the choice among rows that already match and leaves null and not null exactly where they are. Choosing in C# after loading would also work, but it would repeat the same selection in four methods, while one shared ORDER BY text keeps the rule in a single place.

For the remaining ties I use fechaDescarga descending and then idLexnet. The latest download is the most sensible copy when two rows carry the same NIF. SQL Server sorts nulls last in a descending order, so a row with no download date gives way to one that has it. The idLexnet key carries no meaning about age; it is only there so that equal dates do not bring back an arbitrary pick.

The three string lookups now need @NIF bound, since the shared text mentions it, and I take it from USER_ROL_FULLSTRING on the same propiedades object. The idLexnetReal query already uses that parameter and now mentions it twice, which is fine for named parameters in SQL Server. If the value is null, the comparison is never true, so rows without NIF come first and all others after them; the result remains defined. The method signatures stay as they are, so ServicioLexnet, which inherits from ServicioDatos, and the static instance held in GlobalesLexnet need no adjustment.

A test should store the null-NIF row and the own-NIF row in both insertion orders and expect the own row from each of the four lookups. For the three string identifiers it should also check that a message held only under a foreign NIF is still returned, and that an own row beats a newer foreign one. Two own rows with different fechaDescarga should give the later one, and an identifier with no match should still give null.

@@ -383,14 +383,26 @@
             }
         }
         /// <summary>
+        /// Order shared by the external-identifier lookups, which keep only the first row. Rows
+        /// with the caller's NIF go first, then rows with no NIF, then rows with any other NIF.
+        /// Within each group the latest fechaDescarga wins, and idLexnet breaks the remaining
+        /// ties. A query that ends with this text must bind @NIF.
+        /// </summary>
+        private const string ordenPreferenciaNIF =
+            " ORDER BY CASE WHEN NIF = @NIF THEN 0 WHEN NIF IS NULL THEN 1 ELSE 2 END,"
+            + " fechaDescarga DESC, idLexnet";
+
+        /// <summary>
         /// Looks up by idLexnetReal, restricted to the caller's subusu and to rows with the
-        /// caller's NIF or no NIF. Returns null on no match and the first row otherwise.
+        /// caller's NIF or no NIF. Returns null on no match. When several rows match, a row with
+        /// the caller's NIF is preferred to one without NIF, as ordenPreferenciaNIF sets out.
         /// </summary>
         public LexnetMensajes buscarMensajeIdExterna(PropiedadesLexnet propiedades, long idLexnetReal)
         {
             LexnetMensajes resultado = new LexnetMensajes();
             string query = " SELECT * FROM LexnetMensajes WHERE idLexnetReal = @idLexnetReal"
-                         + " AND subusu = @subusu AND (NIF = @NIF OR NIF IS NULL)";
+                         + " AND subusu = @subusu AND (NIF = @NIF OR NIF IS NULL)"
+                         + ordenPreferenciaNIF;
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int64, "idLexnetReal", idLexnetReal));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
@@ -406,17 +418,20 @@
         }
         /// <summary>
         /// Looks up by this string identifier column within the caller's subusu. Unlike the
-        /// idLexnetReal lookup, no NIF condition applies. Returns null on no match and the first
-        /// returned row otherwise.
+        /// idLexnetReal lookup, no row is left out because of its NIF. The NIF only decides which
+        /// row comes first when several match, through ordenPreferenciaNIF. Returns null on no
+        /// match and the first row in that order otherwise.
         /// </summary>
         public LexnetMensajes buscarMensajeIdAvantius(PropiedadesLexnet propiedades, string idAvantius)
         {
             LexnetMensajes resultado = new LexnetMensajes();
             string query = " SELECT * FROM LexnetMensajes WHERE idAvantius = @idAvantius"
-                         + " AND subusu = @subusu ";
+                         + " AND subusu = @subusu "
+                         + ordenPreferenciaNIF;
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idAvantius", idAvantius));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
+            parametros.Add(new Parametro(DbType.String, "NIF", propiedades.USER_ROL_FULLSTRING));
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), query, parametros);
             if (dt.Rows.Count == 0)
                 return null;
@@ -428,16 +443,19 @@
         }
         /// <summary>
         /// Same pattern as the lookup above, on a different string identifier column. Only the
-        /// column and subusu are matched, and the result is null or the first returned row.
+        /// column and subusu are matched, and the result is null or the first row in the order of
+        /// ordenPreferenciaNIF.
         /// </summary>
         public LexnetMensajes buscarMensajeIdVereda(PropiedadesLexnet propiedades, string idVereda)
         {
             LexnetMensajes resultado = new LexnetMensajes();
             string query = " SELECT * FROM LexnetMensajes WHERE idVereda = @idVereda"
-                         + " AND subusu = @subusu ";
+                         + " AND subusu = @subusu "
+                         + ordenPreferenciaNIF;
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idVereda", idVereda));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
+            parametros.Add(new Parametro(DbType.String, "NIF", propiedades.USER_ROL_FULLSTRING));
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), query, parametros);
             if (dt.Rows.Count == 0)
                 return null;
@@ -449,16 +467,19 @@
         }
         /// <summary>
         /// Same pattern again for another string identifier column, again scoped only by subusu.
-        /// The result is null when nothing matches and the first returned row otherwise.
+        /// The result is null when nothing matches and the first row in the order of
+        /// ordenPreferenciaNIF otherwise.
         /// </summary>
         public LexnetMensajes buscarMensajeIdJustiziaSIP(PropiedadesLexnet propiedades, string idJustiziaSIP)
         {
             LexnetMensajes resultado = new LexnetMensajes();
             string query = " SELECT * FROM LexnetMensajes WHERE idJustiziaSIP = @idJustiziaSIP"
-                         + " AND subusu = @subusu ";
+                         + " AND subusu = @subusu "
+                         + ordenPreferenciaNIF;
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "idJustiziaSIP", idJustiziaSIP));
             parametros.Add(new Parametro(DbType.Int32, "subusu", propiedades.subusu));
+            parametros.Add(new Parametro(DbType.String, "NIF", propiedades.USER_ROL_FULLSTRING));
             DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), query, parametros);
             if (dt.Rows.Count == 0)
                 return null;
